The intro's typed text can crash the game. A partial line is cut using the slide's stored line lengths, so a count that runs past the actual text, or a negative count, throws. Each partial line should show only the characters it actually has.

Each of the three intro text lines is typed out from one running count, `slide.textLength`. The branch conditions compare that count with the stored `topLineLength`, `middleLineLength` and `bottomLineLength`. The partial branches then call `Substring(0, n)` on the real string, where n is the count minus the earlier stored lengths. Nothing ties n to the string itself. If a stored length is larger than its line's actual `Length`, n can pass the end of the string and `Substring` throws. On the top line, a negative `textLength` also reaches `Substring(0, negative)` and throws.

Take `topLineLength` 12, a five-character `topLine` and `textLength` 8. Today the top branch runs `Substring(0, 8)` on five characters and throws, which takes down the whole intro. After the fix the count is clamped to the line, so the full five characters are drawn. The middle line still waits until the count passes 12, as before.

I want to keep the running-count logic exactly as it is. The stored lengths still decide when each line starts and when it counts as whole, so pacing between lines does not change. The only change is the character count passed to `Substring` in the three partial branches. A small private static helper bounds it to between zero and the line's `Length`, and all three branches use it. I prefer this to rewriting the branch conditions against `Length`. That rewrite would change when the middle and bottom lines begin whenever the data disagrees, and the stored lengths probably exist to control that timing.

For consistent data nothing visible changes. The comment's example still holds: with `topLineLength` 10, `middleLineLength` 8 and `textLength` 13, the middle line shows `Substring(0, 3)`. The clamp passes 3 through because it is below the line's length. The whole-line branches are untouched, so a line that is complete still draws its full string. The middle and bottom branches only run when their count is above zero, so for them the lower bound never bites. It matters only for the top line. A test should pin three cases: a stored length longer than its string, a negative `textLength` on the top line, and the documented example, which must stay unchanged.

@@ -34,9 +34,10 @@
                 if (slide.topLine.Length > 0) {
                     // textLength counts across all three lines. For example, with topLineLength
                     // 10, middleLineLength 8 and textLength 13, the top line is whole, the middle
-                    // line shows 3 characters and the bottom line nothing.
+                    // line shows 3 characters and the bottom line nothing. A partial count is
+                    // clamped to the characters the line really holds, so it never cuts past them.
                     if (slide.textLength < slide.topLineLength) {
-                        Graphics2D.DrawText(slide.topLine.Substring(0, slide.textLength), slide.textX, slide.textY);
+                        Graphics2D.DrawText(slide.topLine.Substring(0, VisibleLength(slide.topLine, slide.textLength)), slide.textX, slide.textY);
                     } else {
                         Graphics2D.DrawText(slide.topLine, slide.textX, slide.textY);
                     }
@@ -46,7 +47,7 @@
                 // one row lower.
                 if (slide.middleLine.Length > 0 && slide.textLength > slide.topLineLength) {
                     if (slide.textLength - slide.topLineLength < slide.middleLineLength) {
-                        Graphics2D.DrawText(slide.middleLine.Substring(0, slide.textLength - slide.topLineLength), slide.textX, slide.textY + 1);
+                        Graphics2D.DrawText(slide.middleLine.Substring(0, VisibleLength(slide.middleLine, slide.textLength - slide.topLineLength)), slide.textX, slide.textY + 1);
                     } else {
                         Graphics2D.DrawText(slide.middleLine, slide.textX, slide.textY + 1);
                     }
@@ -54,7 +55,7 @@
 
                 if (slide.bottomLine.Length > 0 && slide.textLength > slide.topLineLength + slide.middleLineLength) {
                     if (slide.textLength - slide.topLineLength - slide.middleLineLength < slide.bottomLineLength) {
-                        Graphics2D.DrawText(slide.bottomLine.Substring(0, slide.textLength - slide.topLineLength - slide.middleLineLength), slide.textX, slide.textY + 2);
+                        Graphics2D.DrawText(slide.bottomLine.Substring(0, VisibleLength(slide.bottomLine, slide.textLength - slide.topLineLength - slide.middleLineLength)), slide.textX, slide.textY + 2);
                     } else {
                         Graphics2D.DrawText(slide.bottomLine, slide.textX, slide.textY + 2);
                     }
@@ -68,5 +69,14 @@
                 ImageDrawUtil.DrawImage(GameState.fadeImage, ProgramState.midScreenX, ProgramState.midScreenY);
             }
         }
+
+        // Bounds a partial character count to the line's real text, so a count below zero or
+        // past the end of the string cannot make Substring throw.
+        private static int VisibleLength(string line, int shown) {
+            if (shown < 0) {
+                return 0;
+            }
+            return shown < line.Length ? shown : line.Length;
+        }
     }
 }
